BattleBaseFunction repeats the same native plumbing at every step. Each method lookup spells out the whole class pointer expression, both bool steps unbox their result by hand, and IsMiss, GetWearFunction and GetItemWearFunction each pack a single argument themselves. The two wear functions are the same apart from the method they call. A fix to any of these rules has to be made in several places, and a slip in one copy is easy to miss. Each rule should be written once, with every step's signature, result, null handling and exceptions unchanged for callers and overriding classes.

The class is a thin bridge, so its value lies in each step being obviously right at a glance. At present the differences between steps are small and the boilerplate around them is large. In the static constructor, nine lookups each repeat the il2cpp_class_get_method_from_name call and the full Il2CppClassPointerStore expression, when all that varies is a method name and a parameter count.

The same pattern shows in the steps that return something or take something. IsPrevEnd and IsMiss both cast the unboxed pointer to a bool pointer and dereference it. IsMiss, GetWearFunction and GetItemWearFunction all reserve a one-element pointer buffer, convert their single object to a native pointer, store it and call Invoke. The two wear functions then go on to map a zero result to null and wrap anything else as a list. The comment in the second one, saying that it has the same null mapping as the first, is a sign that the rule wants one home.

I see four separate rules here: how a method is found, how one argument is passed, how a boxed bool is read, and how a wear result becomes a list. I want one small helper for each. LookUpMethod takes the native name and the count; InvokeWithArgument takes the method and an already converted pointer; UnboxBool takes the boxed result; InvokeWearFunction takes the method and the BattleActData and combines the argument passing with the null mapping.

A single generic call helper that accepts any arguments and returns any type is tempting, but it would need to branch on the return type and allocate an array for the arguments. That is more machinery than two bools and two lists justify, and it would blur the places where a step really does differ. Narrow helpers keep the step bodies readable as one line each. I also keep the names in the lookups as string literals, because they are names in the native class and should not drift if a managed member is ever renamed.

For InvokeWithArgument I choose an IntPtr parameter over a wrapper object. The conversion through Il2CppObjectBaseToPtr then stays in the typed method that knows what the object is, and I need neither a common base type in the signature nor another import. It also lets me drop the stack buffer: a by-value parameter lives in the helper's own frame, so its address can be handed to Invoke directly as a one-element argument list. That address stays good for the whole call, because the helper does not return until Invoke does.

Take IsMiss(null) as an example. Today args[0] becomes IntPtr.Zero and Invoke receives a pointer to that one slot. With the helper, argument is IntPtr.Zero and Invoke receives the address of argument, which is again a pointer to one slot holding zero. The documented behaviour, that a null unit becomes a zero pointer and not an error, therefore still holds, and the comment above IsMiss stays true. If the native method returns a boxed true, both forms read true out of it.

For the wear functions, suppose the native call returns zero: both methods give null now, and InvokeWearFunction gives null as well. Suppose it returns some non-zero address such as 0x5000: today that address goes to Il2CppObjectPool.Get for a list of BattleBaseFunction, and it goes to the same call with the same type argument afterwards. The only thing that differs between GetWearFunction and GetItemWearFunction is then the method pointer they pass, which is exactly what I want a reader to see.

Order matters in two places. The lookup helper reads NativeClassPtr from the store, so it is only correct once the static constructor has set it; the assignment stays ahead of the nine lookups, and I put the requirement in the helper's comment. The other is evaluation order in the steps: the object is converted to a pointer before Invoke starts, both now and afterwards. A native exception is still raised inside Invoke before it returns, so neither the unboxing nor the list mapping ever runs on the result of a failed call.

IsMiss, GetWearFunction and GetItemWearFunction no longer touch a pointer type themselves, so they lose the unsafe modifier. That is not part of a method's signature, so a subclass may still override a step with or without it, and callers are unaffected. IsPrevEnd keeps the modifier because it still passes null for a pointer parameter. I leave the void steps as they are, since each is already a single forwarding call and a further wrapper would save nothing.

Invoke itself has to keep its shape. The part of this class that holds Execute calls it with its own argument buffer and the five-parameter method pointer, so I add helpers beside Invoke and do not overload or alter it. The helpers are private, so they cannot clash with members of the battle function classes that derive from this one. A clash with something in the other part of the partial class is still worth checking by building, though the names are specific enough that it is unlikely.

The comments need to move along with the code. The remark that the bool comes back boxed and is read in place describes the unboxing, not IsPrevEnd in particular, so it belongs on UnboxBool. The null mapping remark goes to InvokeWearFunction, and the cross-reference in GetItemWearFunction has nothing left to point at.

For tests, the lookups are the riskiest part, because a wrong name or count compiles without complaint. A check should pin down that the six steps without parameters are looked up with 0 and that IsMiss, GetWearFunction and GetItemWearFunction are looked up with 1. Beyond that, I want IsMiss covered with a null unit and with both bool results, and each wear function covered with a zero and a non-zero result, confirming that the two reach different native methods. Where no native runtime is available, those calls probably need to run inside the game.

@@ -29,15 +29,24 @@
 	{
 		// The class is looked up in the game's main assembly by namespace and name.
 		Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.Battle", "BattleBaseFunction");
-		NativeMethodInfoPtr_PrevCalc_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "PrevCalc", 0);
-		NativeMethodInfoPtr_IsPrevEnd_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "IsPrevEnd", 0);
-		NativeMethodInfoPtr_HitCalc_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "HitCalc", 0);
-		NativeMethodInfoPtr_FixedTarget_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "FixedTarget", 0);
-		NativeMethodInfoPtr_UpdateParameter_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "UpdateParameter", 0);
-		NativeMethodInfoPtr_EffectAfterProcess_0 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "EffectAfterProcess", 0);
-		NativeMethodInfoPtr_IsMiss_1 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "IsMiss", 1);
-		NativeMethodInfoPtr_GetWearFunction_1 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "GetWearFunction", 1);
-		NativeMethodInfoPtr_GetItemWearFunction_1 = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, "GetItemWearFunction", 1);
+		NativeMethodInfoPtr_PrevCalc_0 = LookUpMethod("PrevCalc", 0);
+		NativeMethodInfoPtr_IsPrevEnd_0 = LookUpMethod("IsPrevEnd", 0);
+		NativeMethodInfoPtr_HitCalc_0 = LookUpMethod("HitCalc", 0);
+		NativeMethodInfoPtr_FixedTarget_0 = LookUpMethod("FixedTarget", 0);
+		NativeMethodInfoPtr_UpdateParameter_0 = LookUpMethod("UpdateParameter", 0);
+		NativeMethodInfoPtr_EffectAfterProcess_0 = LookUpMethod("EffectAfterProcess", 0);
+		NativeMethodInfoPtr_IsMiss_1 = LookUpMethod("IsMiss", 1);
+		NativeMethodInfoPtr_GetWearFunction_1 = LookUpMethod("GetWearFunction", 1);
+		NativeMethodInfoPtr_GetItemWearFunction_1 = LookUpMethod("GetItemWearFunction", 1);
+	}
+
+	/// <summary>
+	/// Finds a method of the native class by name and parameter count; NativeClassPtr must already
+	/// be set.
+	/// </summary>
+	static IntPtr LookUpMethod(string name, int parameterCount)
+	{
+		return IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<BattleBaseFunction>.NativeClassPtr, name, parameterCount);
 	}
 
 	public BattleBaseFunction() { }
@@ -53,12 +62,9 @@
 		Invoke(NativeMethodInfoPtr_PrevCalc_0, null);
 	}
 
-	/// <summary>
-	/// The bool comes back boxed; it is unboxed and read in place.
-	/// </summary>
 	public virtual unsafe bool IsPrevEnd()
 	{
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_IsPrevEnd_0, null));
+		return UnboxBool(Invoke(NativeMethodInfoPtr_IsPrevEnd_0, null));
 	}
 
 	public virtual unsafe void HitCalc()
@@ -85,30 +91,19 @@
 	/// The unit is passed as a native pointer; a null unit becomes a zero pointer rather than an
 	/// error.
 	/// </summary>
-	public virtual unsafe bool IsMiss(BattleUnitData battleUnitData)
+	public virtual bool IsMiss(BattleUnitData battleUnitData)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_IsMiss_1, args));
+		return UnboxBool(InvokeWithArgument(NativeMethodInfoPtr_IsMiss_1, IL2CPP.Il2CppObjectBaseToPtr(battleUnitData)));
 	}
 
-	public virtual unsafe Il2CppSystem.Collections.Generic.List<BattleBaseFunction> GetWearFunction(BattleActData actData)
+	public virtual Il2CppSystem.Collections.Generic.List<BattleBaseFunction> GetWearFunction(BattleActData actData)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(actData);
-		IntPtr result = Invoke(NativeMethodInfoPtr_GetWearFunction_1, args);
-		// A zero result maps to null; otherwise the pointer is wrapped as a managed list through
-		// the object pool.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<BattleBaseFunction>>(result);
+		return InvokeWearFunction(NativeMethodInfoPtr_GetWearFunction_1, actData);
 	}
 
-	public virtual unsafe Il2CppSystem.Collections.Generic.List<BattleBaseFunction> GetItemWearFunction(BattleActData actData)
+	public virtual Il2CppSystem.Collections.Generic.List<BattleBaseFunction> GetItemWearFunction(BattleActData actData)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(actData);
-		IntPtr result = Invoke(NativeMethodInfoPtr_GetItemWearFunction_1, args);
-		// Same null mapping as GetWearFunction.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<BattleBaseFunction>>(result);
+		return InvokeWearFunction(NativeMethodInfoPtr_GetItemWearFunction_1, actData);
 	}
 
 	/// <summary>
@@ -126,4 +121,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
+
+	/// <summary>
+	/// Invokes a method that takes one object. The parameter itself serves as the one-element
+	/// argument list, and it stays alive until Invoke returns.
+	/// </summary>
+	unsafe IntPtr InvokeWithArgument(IntPtr method, IntPtr argument)
+	{
+		return Invoke(method, &argument);
+	}
+
+	/// <summary>
+	/// Both wear functions take the act data and return a list. A zero result maps to null;
+	/// otherwise the pointer is wrapped as a managed list through the object pool.
+	/// </summary>
+	Il2CppSystem.Collections.Generic.List<BattleBaseFunction> InvokeWearFunction(IntPtr method, BattleActData actData)
+	{
+		IntPtr result = InvokeWithArgument(method, IL2CPP.Il2CppObjectBaseToPtr(actData));
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<BattleBaseFunction>>(result);
+	}
+
+	/// <summary>
+	/// A bool comes back boxed; it is unboxed and read in place.
+	/// </summary>
+	static unsafe bool UnboxBool(IntPtr boxed)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
 }
